Assigning DataSource on the auto-reset panel always jumps back to the first picture, even when the new value is the same project loaded again and the user was far into it. Callers need an opt-in setting, KeepCurrentFile, that keeps the panel on the image it was showing if the newly assigned project still contains it. Without the setting, or without a match, it should start at the first file as today.

The DataSource setter stores the project, calls FindAllFiles, sets _fileIndex to 0 and shows that file through ReloadPicture. That is right for a different project, but it also applies when the same folder is assigned again to pick up changes on disk. Nothing in the setter looks at what was on display before, so the user's place is lost and has to be paged back to. The menu code that builds this panel can assign a fresh ProjectDto for the current folder, so comparing project references would not recognise a reload; the image path is what survives from one ProjectDto to the next.

I make this a boolean property that is off by default. Changing the default would alter what existing callers get, and starting at the first file is a sensible rule when a project is opened. Simply leaving _fileIndex alone when the option is on would be shorter, but wrong: if a file has been added or deleted ahead of the current one, the same number points at a different picture. So I remember ImageFileFullPath and look it up in the new list.

Order matters here. The path has to be read before _dataSource is overwritten, and also before FindAllFiles runs, because the caller may assign the very same object and that call probably rebuilds its list. ElementAtOrDefault suits the read: with no previous project, no file list, or an index outside the list, the remembered path is just null and the setter goes on to the first file. I compare paths ignoring case, since this is a Windows Forms program and the same folder may be spelled with different casing.

Take a project with a.jpg, b.jpg and c.jpg, with c.jpg on display, so _fileIndex is 2. If aa.jpg appears between a.jpg and b.jpg and the project is assigned again, the present setter goes to index 0 and shows a.jpg. With KeepCurrentFile on, the lookup finds c.jpg at index 3 and shows it. If c.jpg has been deleted instead, FindIndex gives -1 and Math.Max turns that into 0, which is the first file again. With the option off, both cases end at index 0 exactly as they do now.

Assigning null still returns early and leaves the picture alone, but it also drops the stored project, so the next assignment has no path to remember and starts at the first file. I accept that, because null reads as letting go of the project. The comment at the top of the file says the index is always reset to 0, so it needs the exception added. Tests should pin down the default reset, the shifted index after a file is inserted, the fallback when the shown file is gone, and the first assignment with the option on.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one file of a ProjectDto at a time and lets the user batch-adjust its
  * boxes. Setting DataSource enumerates the project's files, resets _fileIndex to 0 and shows the
- * first; ReloadPicture is the shared way to show the file at an index. The toolbar handlers are
- * hooked up on Load.
+ * first, unless KeepCurrentFile is on and the file shown before is found in the new list.
+ * ReloadPicture is the shared way to show the file at an index. The toolbar handlers are hooked up
+ * on Load.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
             this.Load += this.PanelAutoResetRect_Load;
         }
 
+        /// <summary>
+        /// When true, assigning DataSource stays on the image shown before, if the new project
+        /// still contains it. When false (the default), it always starts at the first file. Set it
+        /// before assigning DataSource.
+        /// </summary>
+        public bool KeepCurrentFile { get; set; }
+
         public ProjectDto DataSource
         {
             get { return _dataSource; }
@@ -34,6 +42,13 @@
             {
                 try
                 {
+                    // Read before the project is replaced and its files are enumerated again. Null
+                    // when there is nothing to return to.
+                    string shownPath = null;
+                    if (KeepCurrentFile)
+                    {
+                        shownPath = _dataSource?.FileItems?.ElementAtOrDefault(_fileIndex)?.ImageFileFullPath;
+                    }
                     _dataSource = value;
                     // A null project is stored but leaves the picture as it was.
                     if (value == null)
@@ -43,6 +58,14 @@
                     // ReloadPicture reads FileItems, so FindAllFiles is called first.
                     _dataSource.FindAllFiles();
                     _fileIndex = 0;
+                    if (shownPath != null && _dataSource.FileItems != null)
+                    {
+                        // Looked up by path, as files added or deleted shift the index. FindIndex
+                        // gives -1 when the image is gone, which falls back to the first file.
+                        int foundIndex = _dataSource.FileItems.ToList().FindIndex(
+                            u => string.Equals(u.ImageFileFullPath, shownPath, StringComparison.OrdinalIgnoreCase));
+                        _fileIndex = Math.Max(0, foundIndex);
+                    }
                     ReloadPicture(_fileIndex);
                 }
                 catch (Exception ex)
